The first-recharge panel cannot cope with a firstRecharge setting that is slightly malformed. A trailing or doubled semicolon, an empty setting, or an entry with no count separator throws while the reward cells are being filled, leaving some cells opened but blank and the rest untouched. An entry with an empty goods id or an empty count is accepted as if it were a reward.

Incomplete entries should be passed over, the complete ones shown in order without gaps, and unused cells closed. An entry that has text but is incomplete should be logged. Well-formed settings must display exactly as they do now.

SetData splits str on ';' and takes the raw piece count as the number of rewards. For each piece it opens the cell and then reads both halves of a split on '|', without checking that there are two. The count decides how many cells are opened and how many are closed, so anything that inflates it, such as a stray separator, is treated as a reward. The setting is hand-maintainable text, and a trailing semicolon is probably the easiest slip to make in it.

Take "1001|2;" as an example. The split gives two pieces, the second one empty. Under the present lines cell 0 is opened and filled with 1001 and 2, then cell 1 is opened and the lookup of index 1 throws, because splitting an empty string on '|' gives a single element. The loop that closes the remaining cells never runs, so cells 2 and 3 stay in whatever state they had. Under the new lines the empty piece disappears, cell 0 gets the same 1001 and 2, and cells 1 to 3 are closed.

The second example is "1001;1002|5". Today cell 0 is opened and the first entry throws at once, so the perfectly good 1002 is never reached. With the new code the first entry is logged and left out, cell 0 receives 1002 with count 5, and the other three cells are closed. The exception probably does more harm than the blank cell, since SetData is most likely called while the panel is opening and whatever follows it there is skipped too.

I want the decision about what counts as a reward made once, before any cell is touched. GetRewardEntries does that and returns only pairs that have both an id and a count. A length check inside the existing loops looks smaller, but it would have to be written in both branches, and it would leave holes: a bad entry in the middle would still use up its index, and the comparison with mgoods.Length would still count it. Working from a filtered list also lets a single loop over mgoods fill or close every cell, so the two branches are no longer needed.

Empty pieces and incomplete pieces deserve different treatment. An empty piece carries no information, so StringSplitOptions.RemoveEmptyEntries drops it silently; System is already in use for that enum. A piece with text but no id or no count is a configuration mistake that somebody should notice, so it goes to Debug.Log with its text. That message repeats each time the cells are filled, which I accept for a setting that needs correcting.

The check tests for fewer than two parts or an empty part, and nothing stricter. An entry such as "1001|2|7" works today by using its first two parts, and it keeps working. I also do not require the count to be a number: the present lines pass it on as text, and rejecting a non-numeric one would change what is shown for a value that is accepted now. "1001|" and "|5" do change, from being handed to a cell with an empty half to being left out, which is the intended difference.

The limit of the cell array now applies to usable entries. With five complete entries the first four are still shown in order. With "1|1;2|1;;3|1;4|1" the present code throws at the third piece, while the new code fills all four cells. A setting that is empty, or that has no complete entry, closes every cell. A null setting would still fail at Split as it does today; whether GetValueByKey can return null still has to be checked, and I leave that alone. OpenBoxProxy and MailProxy create their own FirstGoodsPreProxy cells, so I keep the filtering on the panel's side and leave the cell's interface as it is. Both comments that describe the setting need to follow the new rule.

A test should pin the well-formed case first: "1001|2;1002|5" fills cells 0 and 1 and closes 2 and 3. After that I would cover a trailing semicolon, a bad entry ahead of a good one, an entry with an empty count, an empty setting, and more than four entries with a blank among them. Each should check both what the filled cells receive and that the unused ones are closed, since the closing step is what the exception skips today.

@@ -21,7 +21,8 @@
     private List<GetPayGoods> PopDes = new List<GetPayGoods>();
     /// <summary>
     /// Read from settings when the proxy is constructed. Entries are separated by ';', and each
-    /// entry is a goods id and a count separated by '|'.
+    /// entry is a goods id and a count separated by '|'. GetRewardEntries leaves out the entries
+    /// that lack either part.
     /// </summary>
     string str = FrameBase.Singleton<SettingManager>.Instance.GetValueByKey("firstRecharge");
     /// <summary>
@@ -118,6 +119,27 @@
         mgoods[num] = firstpre;
     }
 
+    /// <summary>
+    /// Splits the setting into goods id and count pairs, in the order they are written. Empty
+    /// entries are ignored; an entry that lacks the goods id or the count is logged and left out.
+    /// </summary>
+    List<string[]> GetRewardEntries()
+    {
+        List<string[]> entries = new List<string[]>();
+        string[] items = str.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < items.Length; i++)
+        {
+            string[] parts = items[i].Split('|');
+            if (parts.Length < 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                Debug.Log("firstRecharge entry skipped: " + items[i]);
+                continue;
+            }
+            entries.Add(parts);
+        }
+        return entries;
+    }
+
     void OpenBox()
     {
         bgBox.enabled = true;
@@ -174,27 +196,20 @@
 
     /// <summary>
     /// Example: a setting of "1001|2;1002|5" opens and fills cells 0 and 1 and closes cells 2 and
-    /// 3. With more than four entries only the first four are shown, and an entry without '|' makes
-    /// the index 1 lookup throw.
+    /// 3. With more than four complete entries only the first four are shown, and an incomplete
+    /// entry takes up no cell.
     /// </summary>
     void SetData()
     {
-        if (str.Split(';').Length > mgoods.Length)
-        {
-            for (int i = 0; i < mgoods.Length; i++)
+        List<string[]> entries = GetRewardEntries();
+        for (int i = 0; i < mgoods.Length; i++)
+        {
+            if (i < entries.Count)
             {
                 mgoods[i].OnOpen();
-                mgoods[i].SetData(str.Split(';')[i].Split('|')[0], str.Split(';')[i].Split('|')[1]);
+                mgoods[i].SetData(entries[i][0], entries[i][1]);
             }
-        }
-        else
-        {
-            for (int i = 0; i < str.Split(';').Length; i++)
-            {
-                mgoods[i].OnOpen();
-                mgoods[i].SetData(str.Split(';')[i].Split('|')[0], str.Split(';')[i].Split('|')[1]);
-            }
-            for (int i = str.Split(';').Length; i < mgoods.Length; i++)
+            else
             {
                 mgoods[i].OnClose();
             }
